The new-goods tests put stored offers into sup_NewGood through raw insert statements written out in each test. Six such statements stand in four tests, each with its own column list and literals. Three of the tests' rows then have their ids read back by separate queries. A reader has to compare column lists to see how one seeded offer differs from another, and a table change means touching every statement. Seeding an offer should be described once, next to the other shared rows, with the stored rows and every assertion staying as they are.

The shared helper class already has a method for a K_ContactSp quote, but nothing for the row these tests are mostly about, the supplier's offer. Each test that needs an offer in place before it calls an endpoint writes its own insert into sup_NewGood. I count six statements across the listing, editing, purchaser and role-rule tests, and no two of them name the same set of columns.

Those differences are what makes the repetition awkward. The listing test gives a code, a count, a price and a supplier for its three ordinary offers, and only a name, user, state and supplier for the one called 撤. The editing test gives its own offer a GoodsId but leaves SuppliersId out of the other account's offer. The purchaser test has a GoodsId and a price of 4 but no Cnum. To see what matters in each case I have to line up column lists against value lists in long strings.

So I want one Offer method beside Quote, taking the account, the business and the name, with the code, goods id, count, price and state as optional arguments. State defaults to 1, because five of the six statements write 1 and only the 撤 row writes 0. At a call site the arguments then say what is particular about the row, and the plumbing disappears.

The tempting simple version is a fixed insert over all eight columns that sends a database null for whatever a test does not give. I don't want that. Leaving a column out of an insert lets the table apply its own default, while an explicit null overrides the default or fails on a column that refuses nulls. I would have to check the schema to know whether that matters here. Filling in made-up values such as a Cnum of 1 is no better, since it quietly changes the seeded data.

Instead the method starts from GoodsName, UserId and State, which every statement writes today, and adds each remaining column only when its argument is not null. The same parameter list goes to AppFixture.Exec every time, with DBNull for the absent ones, so some calls pass a parameter that the statement does not mention. That is normally harmless for a parameterised text command, and Exec probably just hands the pairs on, but it is the one assumption I would confirm by running the suite. The alternative, building the argument array dynamically, reads worse and calls Exec in a way the tests have not used before.

Take the withdrawn offer. Today the statement names GoodsName, UserId, State and SuppliersId, with '撤' and 0 as literals. Calling Offer with the account, b1, the name 撤 and state 0 builds the columns GoodsName, UserId, State, SuppliersId with the values @n, @u, @s, @b, and @s carries 0. GoodsCode, GoodsId, Cnum and Price are left out in both forms, so the stored row is the same.

The other account's offer in the editing test exercises the opposite corners. It writes GoodsCode 0, Cnum 1 and Price 1 and has no SuppliersId. With a null business and a code of 0, the new statement names GoodsName, UserId, State, GoodsCode, Cnum and Price. The zero must not be mistaken for an absent code, which is why the arguments are nullable and the test is against null, not against a default value. The first offer in the listing test depends on the same thing, as its code is also 0.

Returning the Id lets the follow-up queries go. The editing test looks up mine and theirs by UserId, and the purchaser test takes min(Id) after inserting two rows. Offer reads max(Id) for the account straight after its insert, which is the new row as long as ids increase and nobody else writes for that account. The accounts are made fresh in these tests, so that holds. In the purchaser test the two-pass loop becomes two calls, -0 first and -1 second, and the first call's result is the lower id that min(Id) finds today.

The editing test's lookups go through Row, which also insists on exactly one match. Since that test makes one offer per account, the returned ids identify the same rows, and none of the assertions on the endpoints has to move. Insert order also stays, which matters because lists are checked for order by Id or newest first. The names, codes and suppliers given to the offers are carried over as they are.

The demand, quote and upload tests use the existing members of Offers, such as Role, Account, Business, Contact, Quote, Page and Filter. None of those signatures changes, so those files are unaffected. The comment at the top of the file lists what the helper seeds and should now name sup_NewGood offers too. I don't think the helper needs a test of its own: the existing counts, names, prices and ids in the four tests already depend on the rows it writes.

@@ -2,9 +2,10 @@
  * Tests the supplier's new-goods offer pages and the purchaser pages over them. The static Offers
  * helper seeds shared rows: a role holding every path in Pages, optionally with a JSON row rule on
  * one page, plus accounts and businesses. It also seeds contacts linking an account to a business,
- * active ERP goods with attribute rows, and K_ContactSp quotes. It supplies the paging and filter
- * shapes that list endpoints accept. Each test uses fresh ids from AppFixture.NewId, posts with a
- * seeded account's token, then checks the JSON answer and the rows in sup_NewGood and K_ContactSp.
+ * active ERP goods with attribute rows, sup_NewGood offers, and K_ContactSp quotes. It supplies the
+ * paging and filter shapes that list endpoints accept. Each test uses fresh ids from
+ * AppFixture.NewId, posts with a seeded account's token, then checks the JSON answer and the rows in
+ * sup_NewGood and K_ContactSp.
  */
 using System;
 using System.Data;
@@ -88,6 +89,32 @@
             // purP is the ERP purchase price the purchaser list later reports as lastPrice.
             AppFixture.Exec("insert into GoodsAttr (GoodsId, EntId, ApprovalNo, StdCode, PurP) values (@g, @e, @a, 'STD', @p)", "g", id, "e", Ent, "a", "准字" + code, "p", purP);
             return id;
+        }
+
+        /// <summary>
+        /// A supplier's stored offer; returns its Id. A column whose argument is null is left out
+        /// of the insert, so the table's own default applies to it.
+        /// </summary>
+        public static int Offer(int account, string business, string name, int? code = null, string goods = null, int? cnum = null, decimal? price = null, int state = 1)
+        {
+            string columns = "GoodsName, UserId, State", values = "@n, @u, @s";
+            void Add(string column, string parameter, object value)
+            {
+                if (value == null) return;
+                columns += ", " + column;
+                values += ", @" + parameter;
+            }
+            Add("SuppliersId", "b", business);
+            // A code of 0 is a given value and is written; only null leaves the column out.
+            Add("GoodsCode", "c", code);
+            Add("GoodsId", "g", goods);
+            Add("Cnum", "m", cnum);
+            Add("Price", "p", price);
+            AppFixture.Exec("insert into sup_NewGood (" + columns + ") values (" + values + ")",
+                "n", name, "u", account, "s", state, "b", (object)business ?? DBNull.Value, "c", (object)code ?? DBNull.Value,
+                "g", (object)goods ?? DBNull.Value, "m", (object)cnum ?? DBNull.Value, "p", (object)price ?? DBNull.Value);
+            // Ids grow with each insert, so the account's highest one is the row just made.
+            return (int)Row("select max(Id) from sup_NewGood where UserId=" + account)[0];
         }
 
         public static void Quote(string contact, string goods, string business, decimal price, string saleMan, string dates, string pushFlag = "N")
@@ -244,9 +271,8 @@
             // business, plus one State 0 offer. Only the three State 1 offers are expected to
             // count.
             for (int i = 0; i < 3; i++)
-                AppFixture.Exec("insert into sup_NewGood (GoodsCode, GoodsName, Cnum, Price, UserId, State, SuppliersId) values (@c, @n, 1, 1, @u, 1, @b)",
-                    "c", i == 0 ? 0 : n + i, "n", "品" + i, "u", acc, "b", i == 2 ? b2 : b1);
-            AppFixture.Exec("insert into sup_NewGood (GoodsName, UserId, State, SuppliersId) values ('撤', @u, 0, @b)", "u", acc, "b", b1);
+                Offers.Offer(acc, i == 2 ? b2 : b1, "品" + i, i == 0 ? 0 : n + i, cnum: 1, price: 1);
+            Offers.Offer(acc, b1, "撤", state: 0);
             string token = _app.TokenFor(acc);
 
             // Page 1 of size 2 with no sort field is expected to start from the newest rows, with
@@ -269,9 +295,8 @@
             int acc = Offers.Account(Offers.Role(), "改" + n), other = Offers.Account(Offers.Role(), "他" + n);
             string biz = Offers.Business("公司" + n), contact = Offers.Contact(acc, biz), goods = Offers.Goods(n, "改品" + n, 2);
             Offers.Quote(contact, goods, biz, 1, "S" + n, "2020-01-01");
-            AppFixture.Exec("insert into sup_NewGood (GoodsCode, GoodsName, GoodsId, Cnum, Price, UserId, State, SuppliersId) values (@c, 'x', @g, 1, 1, @u, 1, @b)", "c", n, "g", goods, "u", acc, "b", biz);
-            AppFixture.Exec("insert into sup_NewGood (GoodsCode, GoodsName, Cnum, Price, UserId, State) values (0, 'y', 1, 1, @u, 1)", "u", other);
-            int mine = (int)Offers.Row("select Id from sup_NewGood where UserId=" + acc)[0], theirs = (int)Offers.Row("select Id from sup_NewGood where UserId=" + other)[0];
+            int mine = Offers.Offer(acc, biz, "x", n, goods, cnum: 1, price: 1);
+            int theirs = Offers.Offer(other, null, "y", 0, cnum: 1, price: 1);
             string token = _app.TokenFor(acc);
 
             // The account may edit its own offer; the same request for another account's offer is
@@ -302,9 +327,8 @@
             int n = AppFixture.NewId();
             int sup = Offers.Account(Offers.Role(), "供" + n), pur = Offers.Account(Offers.Role(), "采购员" + n);
             string biz = Offers.Business("公司" + n), goods = Offers.Goods(n, "采品" + n, 3.25m);
-            for (int i = 0; i < 2; i++)
-                AppFixture.Exec("insert into sup_NewGood (GoodsCode, GoodsName, GoodsId, Price, UserId, State, SuppliersId) values (@c, @n, @g, 4, @u, 1, @b)", "c", n, "n", "采品" + n + "-" + i, "g", goods, "u", sup, "b", biz);
-            int first = (int)AppFixture.Query("select min(Id) from sup_NewGood where UserId=" + sup).Rows[0][0];
+            int first = Offers.Offer(sup, biz, "采品" + n + "-0", n, goods, price: 4);
+            Offers.Offer(sup, biz, "采品" + n + "-1", n, goods, price: 4);
             string token = _app.TokenFor(pur);
 
             // A purchaser prices the first of two offers for the same ERP goods. The row is
@@ -333,7 +357,7 @@
             string biz = Offers.Business("规则" + n), other = Offers.Business("别家" + n);
             int sup = Offers.Account(Offers.Role(), "供" + n);
             foreach (string b in new[] { biz, other })
-                AppFixture.Exec("insert into sup_NewGood (GoodsName, Price, UserId, State, SuppliersId) values (@n, 1, @u, 1, @b)", "n", "规则品" + n, "u", sup, "b", b);
+                Offers.Offer(sup, b, "规则品" + n, price: 1);
             Offers.Quote("C" + n, "G" + n, biz, 1, "S" + n, "2020-01-01");
             Offers.Quote("C" + n, "G" + n, other, 1, "S" + n, "2020-01-01");
             // Builds the row rule: rule("B.SuppliersId") gives an and-group with one equal rule on
